Every playable character starts a stage with the same lives, bombs and power, because the spawner has only one set of normal values and one set of practice values. Movement speed already differs by character, so designers cannot balance a slow or fragile character with a better starting stock.

Let designers give each of the four characters, Tama included, its own starting lives, bombs and power in the spawner's inspector, separately for normal play and for practice. A character with nothing set up must keep starting with the shared values, so existing scenes play as they do today.

The spawner already knows which character it is building. The switch on GameManager.Instance.charactor picks a prefab and a parameter set for each one, and the speeds later come from that parameter set. The starting stock ignores that choice: the practice branch writes m_practiceLife, m_practiceBomb and m_practicePower, and the other branch writes m_life, m_bomb and m_power. The only question asked is whether practiceFlag is set, so the character never influences the result.

Designers therefore have just one lever. If Marisa should begin with an extra bomb, the only way to do it here is to raise m_bomb, which gives the same bomb to Reimu, Satori and Tama. I want the choice made where the character is already being resolved, with the shared values left as the fallback.

The first alternative that suggests itself is ConfigData.CharactorParameter, since the per-character speeds live there. I decide against it for two reasons. The config data is probably saved and loaded somewhere, so new members there could affect stored settings. The default case also takes gameMgr.configData.reimu, so Tama would inherit whatever stock Reimu is given. Lives, bombs and power are already inspector values on this component, and the per-character versions belong beside them.

So I add a small serializable class, StartOverride, and four fields of that type, one per character. Each holds a normal trio and a practice trio, and each trio has its own flag, overrideNormal or overridePractice. Two flags matter because the modes are tuned for different ends: a designer may want Satori to start normal play with more bombs while practice keeps its generous shared stock. One flag for both would force the designer to copy the practice numbers just to leave them alone.

I prefer a flag to a magic number such as zero or minus one meaning "use the shared value". Zero bombs is a sensible handicap for a character, and a sentinel would either forbid it or need explaining. The price is that a flag covers a whole trio: a designer who turns it on only for bombs also owns life and power for that mode, and later changes to the shared life no longer reach that character. I accept that, because three numbers side by side are easy to read and six flags per character are not.

Both flags start as false, which keeps existing scenes unchanged. A scene saved before these fields exist has no data for them, so Unity leaves the initialised values in place. I also initialise each field with new StartOverride(), so a component created from code holds an object and never a null. The numbers inside start at 3, 2 and 1.0 for normal play and 8, 6 and 4.0 for practice, so ticking a flag gives a usable stock straight away and not a row of zeros.

Take normal play with m_life at 3, m_bomb at 2 and m_power at 1.0. Today Marisa and Reimu both receive 3, 2 and 1.0. If Marisa's normal flag is on with life 3, bomb 3 and power 1.0, she receives 3, 3 and 1.0, while Reimu's flag is off and he or she still receives 3, 2 and 1.0. In practice mode Marisa's practice flag is still off, so she takes m_practiceLife, m_practiceBomb and m_practicePower exactly as now.

The existing comment says the life and bombCount setters cap at 8. Since the new values go through the same setters, a practice override of 12 bombs ends at 8, just as a shared value of 12 would. There are now four sources for three assignments, so I move the assignments into one private method, SetStartValues, and the comment about the cap moves there, where it covers every source. The order stays life, then bombs, then power, in case the setters have side effects such as refreshing a display.

The choice of override sits in the existing switch and not in a second one, so a character's prefab, speeds and stock are settled together. Any value outside the first three still lands in the default case, which gets m_tamaStart while its speeds go on coming from the reimu set. Because every case assigns startOverride, the compiler rejects a future case that forgets it. The shared field names must also stay: the replay tests set m_life to 1 by name on the spawner, and with the flags off that value still reaches the player.

Tests should pin down a few things. With all flags off, each character gets the shared trio in both modes. With only overrideNormal on for one character, that character's normal start changes, its practice start does not, and the other three are untouched. Tama deserves a case of her own, showing that Reimu's override does not leak into the default branch. Lastly, an override of zero bombs should arrive as zero, as long as the bombCount setter accepts it, which still has to be checked.

@@ -1,13 +1,29 @@
 /*
  * Creates the player prefab for GameManager's selected character at this object's position and
  * registers its PlayerController, GameObject and Transform with GameManager. It then loads life,
- * bombs and power from the practice or normal inspector values, copies that character's speeds
- * from the config data, and removes itself.
+ * bombs and power from the practice or normal inspector values, which each character may override,
+ * copies that character's speeds from the config data, and removes itself.
  */
 using UnityEngine;
 
 //プレイヤーの生成クラス
 public class PlayerSpawner : MonoBehaviourEx {
+
+	//キャラクター別の初期値の上書き設定
+	[System.Serializable]
+	class StartOverride
+	{
+		// While a flag is off, the character takes the spawner's shared values for that mode.
+		public bool overrideNormal = false;
+		public int life = 3;
+		public int bomb = 2;
+		public float power = 1.0f;
+
+		public bool overridePractice = false;
+		public int practiceLife = 8;
+		public int practiceBomb = 6;
+		public float practicePower = 4.0f;
+	}
 
 	[SerializeField]
 	GameObject m_ReimuPrefab = null;			//霊夢のプレハブ
@@ -32,12 +48,23 @@
 	int m_practiceBomb = 6;
 	[SerializeField]
 	float m_practicePower = 4.0f;
+
+	//キャラクター別の初期値（無効なら上の共通値を使う）
+	[SerializeField]
+	StartOverride m_reimuStart = new StartOverride();
+	[SerializeField]
+	StartOverride m_marisaStart = new StartOverride();
+	[SerializeField]
+	StartOverride m_satoriStart = new StartOverride();
+	[SerializeField]
+	StartOverride m_tamaStart = new StartOverride();
 	
 	void Awake()
 	{
 		GameManager gameMgr = GameManager.Instance;
 
 		ConfigData.CharactorParameter param;
+		StartOverride startOverride;
 
 		GameObject playerObj = null;
 		// Any character value other than the first three falls to the default prefab, which reuses
@@ -47,18 +74,22 @@
 			case GameManager.Charactor.Reimu:			//霊夢
 				playerObj = Instantiate(m_ReimuPrefab, this.transform.position, Quaternion.identity) as GameObject;
 				param = gameMgr.configData.reimu;
+				startOverride = m_reimuStart;
 				break;
 			case GameManager.Charactor.Marisa:			//魔理沙
 				playerObj = Instantiate(m_MarisaPrefab, this.transform.position, Quaternion.identity) as GameObject;
 				param = gameMgr.configData.marisa;
+				startOverride = m_marisaStart;
 				break;
 			case GameManager.Charactor.Satori:			//さとり
 				playerObj = Instantiate(m_SatoriPrefab, this.transform.position, Quaternion.identity) as GameObject;
 				param = gameMgr.configData.satori;
+				startOverride = m_satoriStart;
 				break;
 			default:									//たま
 				playerObj = Instantiate(m_TamaPrefab, this.transform.position, Quaternion.identity) as GameObject;
 				param = gameMgr.configData.reimu;
+				startOverride = m_tamaStart;
 				break;
 		}
 
@@ -70,16 +101,17 @@
 		//練習モードかどうか
 		if( gameMgr.practiceFlag )
 		{
-			// The life and bombCount setters cap these at 8.
-			gameMgr.player.life = m_practiceLife;
-			gameMgr.player.bombCount = m_practiceBomb;
-			gameMgr.player.shotPower = m_practicePower;
+			if( startOverride.overridePractice )
+				SetStartValues( gameMgr.player, startOverride.practiceLife, startOverride.practiceBomb, startOverride.practicePower );
+			else
+				SetStartValues( gameMgr.player, m_practiceLife, m_practiceBomb, m_practicePower );
 		}
 		else
 		{
-			gameMgr.player.life = m_life;
-			gameMgr.player.bombCount = m_bomb;
-			gameMgr.player.shotPower = m_power;
+			if( startOverride.overrideNormal )
+				SetStartValues( gameMgr.player, startOverride.life, startOverride.bomb, startOverride.power );
+			else
+				SetStartValues( gameMgr.player, m_life, m_bomb, m_power );
 		}
 
 		//プレイヤーの移動速度をキャラクター別に割り当てる
@@ -89,4 +121,13 @@
 		// Destroying the spawner keeps this setup from running again.
 		Destroy( this.gameObject );
 	}
+
+	//残機、ボム、パワーの初期値をプレイヤーに設定する
+	void SetStartValues( PlayerController player, int life, int bomb, float power )
+	{
+		// The life and bombCount setters cap these at 8.
+		player.life = life;
+		player.bombCount = bomb;
+		player.shotPower = power;
+	}
 }
